The candidate equipment window closes itself in two different ways. The Escape handler passes a hard-coded window name to the window controller. The Replace button passes the runtime type name. The two happen to agree today, but nothing ties them together, and a rename or a namespace would quietly break one path. Choosing a candidate also has two copies of the same assignment. Both closing paths should rely on one definition of the window's name, and every selection should go through one place. Behaviour must stay exactly as it is now.

Two things in this window close it. OnEscapeClick checks that windowState is WindowState.Opened and then calls Singleton<UIWindowController>.Instance.CloseWindow("CandidateEquipWin"). BtnReplace_OnClick asks ItemManager to DoReplaceEquip and then calls CloseWindow(GetType().FullName). The class sits in the global namespace and is not nested, so GetType().FullName gives "CandidateEquipWin" when the instance is exactly this class. Both paths send the controller the same string today. ItemManager also opens and closes the window under that same literal name.

The weakness is that the match is an accident of where the class lives. If the class moves into a namespace, FullName becomes something like "Some.Namespace.CandidateEquipWin". Escape would still close the window but the Replace button would not, and the compiler would not warn. If someone edits the literal instead, the reverse happens. The window controller keys windows by this string, so the name is effectively one fact. It should be written once.

I want a single private constant holding "CandidateEquipWin" and a small CloseSelf method that passes it to CloseWindow. Both OnEscapeClick and BtnReplace_OnClick will call CloseSelf. I choose the literal over GetType().FullName as the single source because the literal is what ItemManager already uses to open the window. The window name must agree with the opener, not with wherever the class sits in the type hierarchy. I also considered nameof(CandidateEquipWin). It reads well, but a plain string constant matches the style of the rest of the code and is unambiguous about what the controller receives. The constant stays private, so nothing outside the class is affected.

The second duplication is the selection. OnShowRecommendEquip sets ItemManager.SelectedCandidateEquip.Value to its argument, and its comment says the subscription in AddSubscribe does the redraw. OnShowCandidateEquip repeats the same assignment for _equipList[0] instead of calling it. Routing the first-entry selection through OnShowRecommendEquip gives the window one place where it changes the selected candidate. Any later rule about selection, such as the unused isHaveRecommendEquip flag eventually meaning something, then has a single home. I keep the method's name and parameter as they are. The comment on BtnReplace_OnClick says the window closes "by its own type name". That will no longer be true, so I reword it.

Some edge cases need checking. OnShowCandidateEquip still returns early on a null list. On an empty list it still skips the selection and still calls RefreshContent, because the Count > 0 guard and the RefreshContent call do not move. The Escape path keeps the windowState check outside CloseSelf, so Escape is still consumed only while Opened and returns false otherwise. The Replace path still calls DoReplaceEquip before closing, so the order is the same.

One difference exists in principle. If some subclass of CandidateEquipWin were opened under its own name, the Replace button would previously have closed it by the subclass's FullName, and now it would close "CandidateEquipWin". Nothing in the window suggests it is subclassed, and the opener uses the literal, so this is probably a correction rather than a regression. It is still worth checking that no subclass exists.

Two examples. With the window open and Escape pressed, the controller today receives CloseWindow("CandidateEquipWin") and the handler returns true. Afterwards it receives exactly the same string through CloseSelf. With Replace clicked, today the controller gets GetType().FullName, which evaluates to "CandidateEquipWin". Afterwards it gets the constant "CandidateEquipWin". For a list of two candidates [A, B], SelectedCandidateEquip.Value becomes A both before and after, now via OnShowRecommendEquip(A), and RefreshContent receives both entries.

A test should pin down three things. Escape in the Opened state and the Replace button must both make the controller close the identical name "CandidateEquipWin". Escape in any other state must close nothing and return false. Opening the window with a non-empty candidate list must leave SelectedCandidateEquip equal to the first entry, and opening it with an empty list must leave the prior selection untouched.

@@ -16,6 +16,12 @@
     RectTransform rectEquipList;
     Button btnReplace;
     bool isHaveRecommendEquip;
+
+    /// <summary>
+    /// Name under which UIWindowController knows this window. It is the same name that
+    /// ItemManager uses to open it, so every close path must use it too.
+    /// </summary>
+    const string WindowName = "CandidateEquipWin";
 
     CandidateEquipScrollRect candidateEquipScrollRect;
     List<CandidateEquipControl> candidateTempList = new List<CandidateEquipControl>();
@@ -62,10 +68,19 @@
         // state it returns false.
         if (windowState == WindowState.Opened)
         {
-            Singleton<UIWindowController>.Instance.CloseWindow("CandidateEquipWin");
+            CloseSelf();
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Closes this window through UIWindowController under WindowName. Both the Escape key and
+    /// the Replace button end here, so they always close the same window name.
+    /// </summary>
+    void CloseSelf()
+    {
+        Singleton<UIWindowController>.Instance.CloseWindow(WindowName);
     }
 
     protected override void OnPreClose()
@@ -81,15 +96,16 @@
 
     void BtnReplace_OnClick()
     {
-        // The replacement itself is left to ItemManager. The window closes itself by its own type
-        // name right after.
+        // The replacement itself is left to ItemManager. The window then closes itself right
+        // after, under the same name that the Escape key uses.
         Singleton<ItemManager>.Instance.DoReplaceEquip();
-        Singleton<UIWindowController>.Instance.CloseWindow(GetType().FullName);
+        CloseSelf();
     }
 
     void OnShowRecommendEquip(HeroEquip _equip)
     {
-        // Only sets the selection. The subscription made in AddSubscribe does the redraw.
+        // Only sets the selection. The subscription made in AddSubscribe does the redraw. Every
+        // selection this window makes goes through here.
         Singleton<ItemManager>.Instance.SelectedCandidateEquip.Value = _equip;
     }
 
@@ -101,7 +117,7 @@
         // does nothing.
         if (_equipList.Count > 0)
         {
-            Singleton<ItemManager>.Instance.SelectedCandidateEquip.Value = _equipList[0];
+            OnShowRecommendEquip(_equipList[0]);
         }
         candidateEquipScrollRect.RefreshContent(_equipList);
     }
